A property exception should always say which property it concerns, but today that information gets lost. Code that wraps a lower-level failure can pass a message and a cause, but no key, and the key then reads as null instead of the "N/A" that the message-only form gives. The key is also written out on serialization and never read back. We want to be able to give key, message and cause together, to get the key back after deserialization, and to see "N/A" whenever an exception is created without a key. The serialized format must stay as it is.

PropertyException exists to carry one thing more than an ordinary exception: the key of the offending property. The error handling code relies on that, since it passes pe.PropertyKey together with the message into the result it builds. So a missing key is not cosmetic; it probably ends up in what the client of the API receives. There are two ways to lose the key today, and both sit in this class.

The first is construction. The constructor taking a text and an inner exception only forwards both to the base class and has an empty body. PropertyKey is a plain auto-property, so it stays null there. The message-only constructor, in contrast, sets it to "N/A". Two exceptions that both lack a key therefore report it differently, and anyone who wants to keep the cause has to give up the key or assign it separately afterwards.

The second is serialization. GetObjectData adds the key under the runtime type name followed by "PropertyKey", but the serialization constructor has an empty body, and the comment in GetObjectData admits that the key is not restored. The data is there and is simply never read. This is the cheaper half to mend, because nothing about the written form has to change.

Two concrete cases show the difference. With new PropertyException("bad value", inner), PropertyKey is null under the present lines and "N/A" under the new ones, while Message and InnerException are the same in both. With an exception whose key is "Enabled", GetObjectData stores "Enabled" under "PropertyExceptionPropertyKey". Reading that back gives a PropertyKey of null today and "Enabled" afterwards.

For the placeholder I could repeat the "N/A" assignment in every constructor that has no key, the way the message-only one does it. I prefer to make it the initial value of the property, held in one private constant. Every constructor then starts from the same state, a constructor that knows the key overwrites it, and the assignment in the message-only constructor becomes redundant without any change in its result. The setter stays public and unrestricted, so code that assigns a key after construction keeps working.

For the wrapping case I add a constructor that takes propertyKey, text and exception, in that order. It matches the key-then-message order that the property helper already uses when it throws with a key and a text. Having three parameters, it cannot compete with the two-argument calls during overload resolution, so existing calls still bind as they do now. It stores the key as given, including null if someone passes null explicitly; replacing an explicit argument silently would be a different decision.

On the reading side, the entry name has to be identical to the written one. Since it depends on GetType().Name, a subclass writes under its own name, and calling GetType() inside the base constructor also returns the actual subclass, so the two ends agree. I put that expression in one private property used by both, so they cannot drift apart. The name itself is unchanged, which means data that GetObjectData has already written can be read, and older readers can still read what is written now.

A direct GetString call would be shorter, but it throws a SerializationException when the entry is absent. That could happen if data was written under another type name and is mapped to this class on reading, a case the present constructor accepts. I therefore walk the entries, compare names, and call GetString only on a match. Without a match the key remains "N/A". Going through GetString rather than casting the entry value leaves any conversion to the formatter's own converter. A stored null comes back as null, which is faithful to what was written. A null SerializationInfo is still rejected by the base constructor before my loop runs.

Tests should pin down that the new constructor keeps all three values, that the text-and-cause form reports "N/A", and that a round trip returns the key both for this class and for a subclass. One more should build serialization data without the key entry and expect "N/A" instead of an exception. Finally, a check that GetObjectData still uses the name "PropertyExceptionPropertyKey" guards the stored format. The comments that describe the key as not restored become false and have to be rewritten along with the code.

@@ -12,9 +12,21 @@
     public class PropertyException : Exception
     {
         /// <summary>
-        /// Gets or sets the name of the property key that caused the exception
+        /// Gets or sets the name of the property key that caused the exception.
+        /// It is "N/A" when the exception is created without a key.
         /// </summary>
-        public string PropertyKey { get; set; }
+        public string PropertyKey { get; set; } = UnknownPropertyKey;
+
+        /// <summary>
+        /// The key reported when the exception is created without one.
+        /// </summary>
+        private const string UnknownPropertyKey = "N/A";
+
+        /// <summary>
+        /// Gets the name under which <see cref="PropertyKey"/> is serialized. The name includes the
+        /// runtime type, so a subclass uses a different name than PropertyException does.
+        /// </summary>
+        private string PropertyKeyEntryName => GetType().Name + "PropertyKey";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyException"/>.
@@ -27,7 +39,7 @@
         /// </summary>
         /// <param name="text">The error message</param>
         [ExcludeFromCodeCoverage]
-        public PropertyException(string text) : base(text) { PropertyKey = "N/A"; }
+        public PropertyException(string text) : base(text) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyException"/>.
@@ -48,10 +60,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyException"/>.
         /// </summary>
+        /// <param name="propertyKey">The key name of the property that caused the problem</param>
+        /// <param name="text">The error message</param>
+        /// <param name="exception">The base exception</param>
+        [ExcludeFromCodeCoverage]
+        public PropertyException(string propertyKey, string text, Exception exception) : base(text, exception) { PropertyKey = propertyKey; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyException"/>.
+        /// </summary>
         /// <param name="serializationInfo">The serialization info</param>
         /// <param name="context">The streaming context</param>
         [ExcludeFromCodeCoverage]
-        protected PropertyException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context) { }
+        protected PropertyException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context)
+        {
+            // Data without an entry for the key is accepted; PropertyKey then keeps its initial value.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == PropertyKeyEntryName)
+                {
+                    PropertyKey = serializationInfo.GetString(entry.Name);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the <see cref= "SerializationInfo" /> with information about the exception.
@@ -66,12 +98,10 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            // The stored name includes the runtime type, so a subclass writes a different name
-            // than PropertyException does.
-            info.AddValue((GetType().Name + "PropertyKey"), PropertyKey);
+            // The serialization constructor reads PropertyKey back under the same name.
+            info.AddValue(PropertyKeyEntryName, PropertyKey);
 
-            // The base data is added after PropertyKey; the serialization constructor does not
-            // restore PropertyKey.
+            // The base data is added after PropertyKey.
             base.GetObjectData(info, context);
         }
     }
